Mesh points in the face design viewers can be dragged, but a drag is final. A slip of the mouse or a point grabbed by mistake ruins a fit that may have taken many careful moves. The only way back is to reload the whole mesh, which throws away the good moves along with the bad. The viewer should let the user take back mesh changes one step at a time, and also put the whole mesh back where it was given to the viewer. Both actions should be available only while the mesh is shown and there is something to take back.

Today a ViewerMesh drags points without any memory. MouseDown picks the first point within c_PickDistance of the click and stores its index in m_DraggedPoint. MouseMove then writes the mouse position, less the offsets, straight into m_X and m_Y. MouseUp only clears m_DraggedPoint and repaints. The arrays are changed in place and nothing records what they held before, so there is no way back after a bad move.

The cost is easy to see with a small mesh. Say X is { 10, 50, 30 }, Y is { 20, 20, 64 } and the offsets are 0. The user grabs point 1 at (50, 20) and lets it go at (70, 35). From then on X is { 10, 50→70, 30 } and Y is { 20, 20→35, 64 }, and Merge builds its texture coordinates from those values. To get (50, 20) back the user has to hit the pixel by hand or make the form set the arrays again, which also resets every other point. A face mesh has far more points than three, so this matters in practice.

I want two actions on the viewer's own tool strip, next to the existing Mesh toggle. One action undoes the last change. The other puts every point back where X and Y were last set. Both are ToolStripButtons created in the constructor, the same way buttonShowMesh is, and both are public fields like buttonShowMesh. A form can hide them the way the form already hides buttonShowMesh on the base viewer. That form sets buttonShowMesh.Visible to false on the base viewer but leaves it checked, so points on the base texture can still be dragged and undo is useful there too.

For undo history I considered recording only the index and old position of the moved point. That breaks down as soon as reset is undoable, because a reset moves many points at once. A snapshot of both arrays per step handles every case with one mechanism. A drag pushes the state from before the drag. A reset pushes the state from before the reset. Undo pops a snapshot and copies it back. The arrays hold one int per mesh point, so a stack of copies costs almost nothing. I use a Stack<int[][]>, which brings in System.Collections.Generic.

Restoring copies values back into the existing m_X and m_Y instead of swapping in new arrays. This matters because the setter keeps the caller's array itself, and drags already write into that array. The form and Merge read the point values through that reference. If undo or reset assigned fresh arrays, anything still holding the old reference would silently see stale values. Copying in place keeps the present sharing exactly as it is.

The positions for reset come from the X and Y setters. Each setter now keeps a private copy of the incoming array as the default and clears the undo history, since steps recorded against an earlier mesh mean nothing for a new one. The setters still assign value itself to m_X and m_Y and still invalidate. Callers that assign literal arrays, from the form and from tests, behave as before. They also get the same values back from the getters. The copy has to be a clone, because the array passed in will itself be changed by later drags.

A drag should only count as a step if something moved. On MouseDown, once a point is picked, I take a snapshot into m_DragStart. On MouseUp I push that snapshot only if m_X or m_Y now differs from it. A plain click on a point then leaves no empty undo step, and neither does a press and release that ends where it began. MouseUp still clears m_DraggedPoint and repaints as before, and it also refreshes the button states.

The enabled state of the two buttons comes from one place, UpdateButtons. Undo is enabled when the mesh is shown and the stack is not empty. Reset is enabled when the mesh is shown and either array differs from its default. While the mesh is hidden, MouseDown ignores clicks and nothing is painted. Letting undo or reset change points the user cannot see would be confusing, so buttonShowMesh_CheckedChanged now calls UpdateButtons along with its repaint. The click handlers also check their own condition, so a stray click that gets through changes nothing.

The helpers must tolerate odd inputs that are legal today. If a caller assigns null to X, painting would fail as it does today, but the setter itself must not start throwing. The copy helper therefore turns null into an empty array. The comparison helper treats a null current array as unchanged. Restoring walks only up to the shorter of the two lengths. This covers the moment between the designer setting X and setting Y, when the lengths may not match yet. The undo stack is cleared on every set, so a snapshot never outlives the arrays it was taken from.

Back to the example. With the new code, the drag of point 1 from (50, 20) to (70, 35) pushes the snapshot { 10, 50, 30 } / { 20, 20, 64 }. Undo becomes enabled, and so does reset, because 70 differs from the default 50. Pressing undo copies the snapshot back and disables undo. Reset is disabled again because the arrays now match the defaults. Now suppose the user drags point 0 to (12, 22) and point 2 to (33, 60), then resets. Both points go back to the defaults, and the stack holds three entries: the two drags and the reset. One undo restores (12, 22) and (33, 60) together, which takes back the reset as a single step.

Merge is not touched. It still reads m_X and m_Y of both viewers, and because undo and reset work in place it always sees the values currently shown. FindOther is not touched either. The class comment describes what the user can do with the mesh, so it is updated to mention the two new buttons.

A test should pin down several things. A drag followed by an undo restores the exact numbers in the array the caller passed in, checked by reference. A click without movement leaves undo disabled. Reset after two drags returns the defaults, and a following undo brings back both moved points. Assigning X again clears the history and takes the new values as defaults. Hiding the mesh disables both buttons, and showing it again re-enables them only when there is something to take back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
     /// A Viewer2D (512 x 256, images kept at their own size and shown unscaled from the top-left)
     /// that draws a mesh of points over its picture: point i at (X[i] + XOffset, Y[i] + YOffset)
     /// in picture pixels. With the mesh shown (buttonShowMesh), a point can be dragged with the
-    /// mouse. ImageChanged is called with the new picture whenever the shown picture changes
+    /// mouse; buttonUndo takes back the last drag or reset, and buttonReset puts every point back
+    /// where X and Y were last set. ImageChanged is called with the new picture whenever the shown
+    /// picture changes
     /// (an import of any kind, remove). Merge builds a face texture from the photo of this
     /// viewer and the base texture of the other ViewerMesh of the form.
     /// </summary>
@@ -30,7 +33,13 @@
         private int m_XOffset;
         private int m_YOffset;
         private int m_DraggedPoint = -1;
+        private int[] m_DefaultX = new int[0];
+        private int[] m_DefaultY = new int[0];
+        private Stack<int[][]> m_Undo = new Stack<int[][]>();
+        private int[][] m_DragStart;
         public ToolStripButton buttonShowMesh;
+        public ToolStripButton buttonUndo;
+        public ToolStripButton buttonReset;
 
         public ImageChangedHandler ImageChanged
         {
@@ -40,12 +49,26 @@
         public int[] X
         {
             get { return m_X; }
-            set { m_X = value; m_PictureBox.Invalidate(); }
+            set
+            {
+                m_X = value;
+                m_DefaultX = Copy(value);
+                m_Undo.Clear();
+                UpdateButtons();
+                m_PictureBox.Invalidate();
+            }
         }
         public int[] Y
         {
             get { return m_Y; }
-            set { m_Y = value; m_PictureBox.Invalidate(); }
+            set
+            {
+                m_Y = value;
+                m_DefaultY = Copy(value);
+                m_Undo.Clear();
+                UpdateButtons();
+                m_PictureBox.Invalidate();
+            }
         }
         public int XOffset
         {
@@ -69,6 +92,16 @@
             buttonShowMesh.Checked = true;
             buttonShowMesh.CheckedChanged += new EventHandler(this.buttonShowMesh_CheckedChanged);
             m_ToolStrip.Items.Add(buttonShowMesh);
+            buttonUndo = new ToolStripButton("Undo");
+            buttonUndo.ToolTipText = "Undo the last change of the mesh";
+            buttonUndo.Enabled = false;
+            buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+            m_ToolStrip.Items.Add(buttonUndo);
+            buttonReset = new ToolStripButton("Reset");
+            buttonReset.ToolTipText = "Put every point of the mesh back where it was set";
+            buttonReset.Enabled = false;
+            buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            m_ToolStrip.Items.Add(buttonReset);
             m_PictureBox.Paint += new PaintEventHandler(this.pictureBox_Paint);
             m_PictureBox.MouseDown += new MouseEventHandler(this.pictureBox_MouseDown);
             m_PictureBox.MouseMove += new MouseEventHandler(this.pictureBox_MouseMove);
@@ -78,7 +111,42 @@
 
         private void buttonShowMesh_CheckedChanged(object sender, EventArgs e)
         {
-            m_PictureBox.Invalidate();
+            UpdateButtons();
+            m_PictureBox.Invalidate();
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            if (!buttonShowMesh.Checked || m_Undo.Count == 0)
+                return;
+            Restore(m_Undo.Pop());
+            UpdateButtons();
+            m_PictureBox.Invalidate();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            if (!buttonShowMesh.Checked || !IsMoved())
+                return;
+            m_Undo.Push(Snapshot());
+            Restore(new int[][] { m_DefaultX, m_DefaultY });
+            UpdateButtons();
+            m_PictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Enables undo while there is a step to take back, and reset while a point is away from
+        /// where X and Y were last set; both only while the mesh is shown.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            buttonUndo.Enabled = buttonShowMesh.Checked && m_Undo.Count > 0;
+            buttonReset.Enabled = buttonShowMesh.Checked && IsMoved();
+        }
+
+        private bool IsMoved()
+        {
+            return Differs(m_X, m_DefaultX) || Differs(m_Y, m_DefaultY);
         }
 
         private void pictureBox_BackgroundImageChanged(object sender, EventArgs e)
@@ -108,6 +176,7 @@
                 if (Math.Abs(e.X - m_X[i] - m_XOffset) <= c_PickDistance && Math.Abs(e.Y - m_Y[i] - m_YOffset) <= c_PickDistance)
                 {
                     m_DraggedPoint = i;
+                    m_DragStart = Snapshot();
                     m_PictureBox.Invalidate();
                     return;
                 }
@@ -124,7 +193,11 @@
 
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
+            if (m_DraggedPoint >= 0 && m_DragStart != null && (Differs(m_X, m_DragStart[0]) || Differs(m_Y, m_DragStart[1])))
+                m_Undo.Push(m_DragStart);
+            m_DragStart = null;
             m_DraggedPoint = -1;
+            UpdateButtons();
             m_PictureBox.Invalidate();
         }
 
@@ -181,5 +254,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A copy of the points as they are now: X first, then Y.
+        /// </summary>
+        private int[][] Snapshot()
+        {
+            return new int[][] { Copy(m_X), Copy(m_Y) };
+        }
+
+        /// <summary>
+        /// Copies the points of a snapshot back into X and Y in place, so that whoever holds
+        /// those arrays sees the restored points.
+        /// </summary>
+        private void Restore(int[][] points)
+        {
+            for (int i = 0; i < m_X.Length && i < points[0].Length; i++)
+                m_X[i] = points[0][i];
+            for (int i = 0; i < m_Y.Length && i < points[1].Length; i++)
+                m_Y[i] = points[1][i];
+        }
+
+        private static int[] Copy(int[] points)
+        {
+            return points == null ? new int[0] : (int[])points.Clone();
+        }
+
+        private static bool Differs(int[] points, int[] other)
+        {
+            if (points == null)
+                return false;
+            for (int i = 0; i < points.Length && i < other.Length; i++)
+                if (points[i] != other[i])
+                    return true;
+            return false;
+        }
     }
 }
